The dead-end tests leave several behaviours unchecked. The blind-alley test's comment says the same layout gives the same hash in every round, yet each round only checks that its hash is stored. Nothing shows that the layout one push short of the dead end hashes differently from the dead end. Nothing checks that following the solution stays out of dead ends and keeps the exit shut until the last step. A restart midway through the hints is never shown to send them back to the first step. Cover these so regressions in blocking or hints get caught.

The first test pushes `%` into x 4 three times, restarting between rounds. In each round it computes the CRC-32 of `GetHashCodeText(UndoTests.Player)` and asserts that the value is in `blockedStates`. Its comment says the same layout gives the same hash in each round. The assertions do not prove that. Each round's hash is only checked against the stored set, so three different hashes could all pass. I want the test to prove what its comment claims. I will keep the hash from round 1 and assert that rounds 2 and 3 produce exactly that value. The comment then describes something the test actually checks.

The free-layout test shows that `%` at x 3 is not blocked. It never compares that layout with the blocked one in the same run. A hash that ignored the block positions, or ignored `%`, could still pass both existing tests if it happened to miss the set at x 3. I will add a single-run test. It takes the hash at x 3, pushes once more with "right" and "wait 2" (the same closing commands the first test uses), and takes the hash at x 4. It asserts that the two hashes differ, that only the blocked one is in `blockedStates`, and that the free one is still absent after the block has been recorded. The last point guards against blocking code that stores more than the dead-end layout.

The same new test can pin down the help after a single block. Going by the first test's loop, the undo help shows on the first block but the SolutionEnable popup opens only when `i == 3`. In the loop that check is tied to the round counter. A standalone case states plainly that one block gives undo help and no popup. For an input of "right" ×2: `%.x` is 3, and the hash is absent from `blockedStates`. After one more "right": `%.x` is 4, the hash is present, `isBlocked` is true, UndoHelp is active, and "Popup:SolutionEnable" is not among the open pages.

In the solution-steps test, each loop pass checks `solutionsCurrentStep` and the position of the step marker, then plays the step. Only after the loop does it check `exitDoor.isOpen`. Two things go unverified along the way. Playing the stored solution should never leave the player blocked, and the door should stay shut until the last step is done. I will assert both in each pass, before that step is played. At i equal to 0 this runs before any push. At the last i it runs after every step but one, so an exit that opened early would be caught. The assertion after the loop is kept unchanged.

The last gap is restarting with hints on. The existing test restarts after a wrong push, but that push left `solutionsCurrentStep` at 0. The loop's first check of 0 therefore says nothing about restart resetting the counter. I will add a test that enables the solution and plays only the first step. It asserts the counter is 1 and the marker sits at step 1's cell. It then restarts and asserts the counter is back to 0, the marker is at step 0's cell, and the exit is closed. It needs at least two steps, so it asserts `SolutionsLength > 1` before reading step 1, as the existing test does.

I am using only commands and members the file already uses: "tap x y", lowercase direction names built from `Directions`, "click TabUIController.EnableSolution" and "click TabUIController.RestartLevel", and the waits already in use. I avoid commands such as an undo click, whose names I would have to guess.

I considered asserting `blockMoveCount` along the solution, or the count of `blockedStates`. Whether restart resets the move count, and whether `blockedStates` is a set or a list, still has to be checked. Assertions built on guesses there would be fragile, so I leave them out.

No existing assertion is removed or loosened. The first test keeps its per-round `Assert.Contains`. The new equality check only adds to it, and the comment above it is reworded to say the test checks the equality.

@@ -12,13 +12,19 @@
 		Boot("LID6");
 		// Each round repeats the same three pushes; the undo help shows every time, but only the
 		// third block opens the SolutionEnable popup.
+		uint firstHash = 0;
 		for (int i = 1; i <= 3; i++)
 		{
 			Run("right", "right", "right", "wait 2");
 			Assert.Equal(4, UndoTests.Block('%').x);
 			// The stored blocked states are CRC-32 values of the layout text taken with the
-			// player, so the same layout gives the same hash in each round.
+			// player, so the same layout must give the same hash in each round; later rounds
+			// are checked against the first.
 			uint hash = Crc32.Compute(SharedData.worldManager.GetHashCodeText(UndoTests.Player));
+			if (i == 1)
+				firstHash = hash;
+			else
+				Assert.Equal(firstHash, hash);
 			Assert.Contains(hash, SharedData.worldManager.blockedStates);
 			Assert.True(SharedData.savedCurrentLevel.isBlocked);
 			Assert.True(SharedData.player.IsBlocked());
@@ -45,6 +51,27 @@
 	}
 
 	[Fact]
+	public void TheDeadEndHashDiffersFromTheLayoutOnePushShort()
+	{
+		Boot("LID6");
+		// The layout one push short of the dead end and the dead end itself must hash apart,
+		// and blocking must store only the dead-end hash.
+		Run("right", "right");
+		Assert.Equal(3, UndoTests.Block('%').x);
+		uint freeHash = Crc32.Compute(SharedData.worldManager.GetHashCodeText(UndoTests.Player));
+		Run("right", "wait 2");
+		Assert.Equal(4, UndoTests.Block('%').x);
+		uint blockedHash = Crc32.Compute(SharedData.worldManager.GetHashCodeText(UndoTests.Player));
+		Assert.NotEqual(freeHash, blockedHash);
+		Assert.Contains(blockedHash, SharedData.worldManager.blockedStates);
+		Assert.DoesNotContain(freeHash, SharedData.worldManager.blockedStates);
+		Assert.True(SharedData.savedCurrentLevel.isBlocked);
+		// a single block shows the undo help but does not yet open the SolutionEnable popup
+		Assert.True(SharedData.tabMenu.UndoHelp.activeSelf);
+		Assert.False(SharedData.tabMenu.OpenPageNames().Contains("Popup:SolutionEnable"));
+	}
+
+	[Fact]
 	public void SolutionStepsAdvanceOnCorrectPushesOnly()
 	{
 		Boot("LID6");
@@ -63,9 +90,32 @@
 			Assert.Equal(SharedData.origin.ToWorld(step.X, step.Y, 0f), SharedData.gameplay.solutionStepObject.transform.position);
 			// Each step's Dir is cast to Directions and lowercased into the move command, so RIGHT
 			// becomes "right"; the tap on the step's cell comes first.
+			// following the solution never reaches a dead end, and the exit stays shut until
+			// the last step is done
+			Assert.False(SharedData.player.IsBlocked());
+			Assert.False(SharedData.exitDoor.isOpen);
 			Run("tap " + step.X + " " + step.Y, ((Directions)step.Dir).ToString().ToLowerInvariant(), "wait 0.6");
 		}
 		Assert.Equal(data.SolutionsLength, SharedData.solutionsCurrentStep);
 		Assert.True(SharedData.exitDoor.isOpen);
 	}
+
+	[Fact]
+	public void RestartingMidSolutionReturnsTheHintToTheFirstStep()
+	{
+		Boot("LID6");
+		Run("click TabUIController.EnableSolution", "wait 1");
+		var data = SharedData.worldManager.data;
+		Assert.True(data.SolutionsLength > 1);
+		var first = data.GetSolutions(0);
+		var second = data.GetSolutions(1);
+		Run("tap " + first.X + " " + first.Y, ((Directions)first.Dir).ToString().ToLowerInvariant(), "wait 0.6");
+		Assert.Equal(1, SharedData.solutionsCurrentStep);
+		Assert.Equal(SharedData.origin.ToWorld(second.X, second.Y, 0f), SharedData.gameplay.solutionStepObject.transform.position);
+		// Restarting puts the layout back at the start, so the hint starts over as well.
+		Run("click TabUIController.RestartLevel", "wait 1");
+		Assert.Equal(0, SharedData.solutionsCurrentStep);
+		Assert.Equal(SharedData.origin.ToWorld(first.X, first.Y, 0f), SharedData.gameplay.solutionStepObject.transform.position);
+		Assert.False(SharedData.exitDoor.isOpen);
+	}
 }
